The manager tests mostly check what a manager returns and say little about how it got there. A manager could sign in again for every call, leave the token off a request, or ask for the same resource twice, and most tests would still pass. Each test should pin the complete traffic: one sign-in first, then exactly the expected calls in order, each carrying the token. Run paging over more than one link should be covered too, as should a refused web job run, an accepted stop, an accepted disable and a refused enable. Existing checks must all stay.

The header comment says that a test checks the models a manager returns and the requests the server recorded. The second half is thin. GetSubscriptions_SignsInOnceAndSendsTheToken looks at the last request and at its token, the run test unescapes the last request to find the status, and the enable/disable test looks for one disable request. The ends of the other tests compare only returned values or exceptions.

That matters because the managers are thin layers over a remote service, so the requests are half of their behaviour. A model can come back correct while the manager signs in again for each read, forgets the authorization header or fetches a resource twice. The local server probably answers whatever route has been set without looking at the token, so nothing but an assertion on the recorded requests can catch a missing one.

The web job output test is a good example. It ends with three calls: two history runs are counted, the text "job said hello" is compared, and the unknown run r9 has to throw. Suppose a manager reads the history twice whenever it needs it. The count is still 2, the text is the same and r9 still throws, so the test passes. Once the whole recording is compared, the expected sequence has seven routes while such a manager leaves ten, and the comparison fails at the first repeated history read.

I want one assertion that describes the full recording, not a scatter of Contains and Single checks per test. Contains tolerates extras by nature, and Single on a prefix says nothing about order. An exact ordered list covers missing, repeated, misplaced and unexpected calls at once, and it reads as a short account of what the manager does. So I add a private helper, AssertCalls, which takes the expected routes written the same way as the keys given to the server's Set method.

The sign-in belongs in the helper and not in each list. The first recorded entry has to be the token POST, and everything after it has to match the expected routes. A second sign-in then needs no rule of its own: it appears among the remaining entries as an extra route and breaks the equality. Each remaining entry also has to end with "Bearer tok", which is the form the subscriptions test already relies on for its last request.

Query strings need a decision. The existing status check shows that they are recorded in escaped form, and management calls probably carry an API version there. Putting them in every list would tie each test to details it is not about. I therefore reduce an entry to its method and path by splitting on a space and on a question mark and keeping the first two parts. An entry such as "GET /subscriptions?x=1 Bearer tok" becomes "GET /subscriptions", and one without a query gives the same result.

That reduction assumes that a space follows the path when there is no query. The existing checks on the start and the end of an entry point that way, but the recorder's exact format still has to be checked when the tests first run. If the separator differs, only the small RouteOf method has to change.

Leaving the query out must not weaken the status filter check, so the existing Contains on the last request stays as it is. I add a sharper companion next to it: exactly one recorded request may mention "Failed". The earlier reads in that test give no status, so a manager that put the filter on every read would satisfy the present line and fail the new one.

Paging deserves its own case. The existing run test probably has a single link to follow, and a manager that follows one nextLink and then stops would look right there. With three pages holding run3, run2 and run1, such a manager returns run3 and run2, while the new test expects all three names. The same test then reads with firstListOnly set, expects run3 alone, and its call list shows that no page is requested after the runs route the second time.

The action tests have a related gap. The web job test expects true from the run and false from the stop, and the logic app test expects true from enable and false from disable. Methods that always gave those fixed answers would pass, because each method is seen with only one outcome. I add the mirrored cases: a run refused with 409 and an accepted stop, then an accepted disable and an enable with no route set. With those, a hard-wired true from EnableLogicApp gives true where false is expected.

For the refused run I do not assert the alert text. The present test fixes only that the alert is null on success, and what it holds after a refusal is something I would have to guess. The return value and the single POST are what the case is about, so I say in a comment that the text is left open.

Refusals are also where repeated calls would hurt most, since these actions start and stop things. The call lists for the 409 and for the enable without a route allow exactly one request each, so a silent retry fails. The same holds for the 403 on subscriptions: the exception checks stay, and the recording may hold one sign-in and one GET.

One assumption I am less sure of is the token on the history and output addresses that the job hands out. The test gives the manager no other credential, so it probably sends the same token there, and the helper demands it for every call. If those reads turn out to be deliberately different, that expectation has to be revisited for this test alone, not loosened for all of them.

Nothing existing is dropped, even where the new helper makes a check partly redundant, such as the disable lookup. Those lines still give a more direct failure message. The header comment changes so that it states the stricter rule, which also tells whoever adds the next manager test that listing its calls is expected. Only LINQ and xUnit assertions are needed, and both are already imported.

@@ -2,7 +2,8 @@
  * Tests the Azure managers against a LocalServer. xUnit builds a new instance for each test, so
  * each test gets its own server and a connection whose login and management endpoints both point
  * at it; Dispose stops that server. A test sets canned JSON for the routes a manager should call,
- * runs the manager, then checks the models it returns and the requests the server recorded.
+ * runs the manager, then checks the models it returns and, with AssertCalls, every request the
+ * server recorded, so that a missing, repeated or unexpected call fails the test.
  */
 using CYNOVIK.Libraries.Azure.Utils.Managers;
 using CYNOVIK.Libraries.Azure.Utils.Models;
@@ -40,6 +41,32 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Checks all that the server recorded: one sign-in before anything else, then exactly
+        /// the expected calls in the given order, each with the token. A call is written like a
+        /// route given to LocalServer.Set, "METHOD /path", without its query string.
+        /// </summary>
+        private void AssertCalls(params string[] expected)
+        {
+            var recorded = _server.Requests.ToList();
+            Assert.Equal("POST /tenant/oauth2/token", RouteOf(recorded.First()));
+
+            // A second sign-in is not filtered out here, so it shows up as an unexpected call.
+            var calls = recorded.Skip(1).ToList();
+            Assert.Equal(expected, calls.Select(r => RouteOf(r)));
+            Assert.All(calls, r => Assert.EndsWith("Bearer tok", r));
+        }
+
+        /// <summary>
+        /// Reduces a recorded request to its method and path. The query string and the
+        /// authorization that follow the path are cut off.
+        /// </summary>
+        private static string RouteOf(string request)
+        {
+            var parts = request.Split(' ', '?');
+            return parts[0] + " " + parts[1];
+        }
+
         [Fact]
         public void GetSubscriptions_SignsInOnceAndSendsTheToken()
         {
@@ -56,6 +83,7 @@
             // The last request is the second GET, and it must carry the token from the default
             // token body.
             Assert.EndsWith("Bearer tok", _server.Requests.Last());
+            AssertCalls("GET /subscriptions", "GET /subscriptions");
         }
 
         [Fact]
@@ -69,6 +97,8 @@
 
             Assert.Equal(HttpStatusCode.Forbidden, error.Response.StatusCode);
             Assert.Contains("denied", error.Response.Body);
+            // A refused read is not tried again.
+            AssertCalls("GET /subscriptions");
         }
 
         [Fact]
@@ -94,6 +124,10 @@
             Assert.Equal(TimeSpan.FromSeconds(90), triggered.latest_run.duration);
             Assert.Equal("0 0 1 * * *", triggered.schedule);
             Assert.Equal("Running", ((WebJobContinuous)jobs[1]).status);
+            // The list holds all the job data, so no job is read on its own.
+            AssertCalls(
+                "GET " + Rg + "Microsoft.Web/sites",
+                "GET " + Rg + "Microsoft.Web/sites/site1/webjobs");
         }
 
         [Fact]
@@ -113,6 +147,15 @@
             // r9 is not in the history, so reading its output must fail. Any exception type
             // passes.
             Assert.ThrowsAny<Exception>(() => manager.GetTriggeredWebJobOutput("site1", "nightly", "r9"));
+
+            // Each of the three calls reads the job and then its history. Only the one for r1 goes
+            // on to an output log.
+            const string job = "GET " + Rg + "Microsoft.Web/sites/site1/triggeredwebjobs/nightly";
+            const string history = "GET /scm/history";
+            AssertCalls(
+                job, history,
+                job, history, "GET /scm/r1/output_log.txt",
+                job, history);
         }
 
         [Fact]
@@ -128,6 +171,28 @@
             Assert.True(manager.RunTriggeredWebJob("site1", "nightly", out alert, null));
             Assert.Null(alert);
             Assert.False(manager.StopContinuousWebJob("site1", "loop"));
+            AssertCalls(
+                "POST " + Rg + "Microsoft.Web/sites/site1/triggeredwebjobs/nightly/run",
+                "POST " + Rg + "Microsoft.Web/sites/site1/continuouswebjobs/loop/stop");
+        }
+
+        [Fact]
+        public void WebJobActions_RefusedRunAndAcceptedStop()
+        {
+            // The answers are the other way round here, so neither method can pass both tests
+            // with a fixed result.
+            const string run = "POST " + Rg + "Microsoft.Web/sites/site1/triggeredwebjobs/nightly/run";
+            const string stop = "POST " + Rg + "Microsoft.Web/sites/site1/continuouswebjobs/loop/stop";
+            _server.Set(run, "busy", 409);
+            _server.Set(stop, "");
+            var manager = new WebSitesManager(ref _connection, "sub", "rg", "Prod");
+
+            // What the alert says after a refusal is left open.
+            string alert;
+            Assert.False(manager.RunTriggeredWebJob("site1", "nightly", out alert, null));
+            Assert.True(manager.StopContinuousWebJob("site1", "loop"));
+            // The refused run is posted once and not repeated.
+            AssertCalls(run, stop);
         }
 
         [Fact]
@@ -156,6 +221,32 @@
             // The status filter must go in the query string, which is recorded and URL-escaped, so
             // the entry is unescaped before the check.
             Assert.Contains("Failed", Uri.UnescapeDataString(_server.Requests.Last()));
+            // The reads without a status must not ask for one.
+            Assert.Single(_server.Requests, r => Uri.UnescapeDataString(r).Contains("Failed"));
+
+            // Two full reads of both pages, then the one that stops after the first page.
+            const string runsRoute = "GET " + Rg + "Microsoft.Logic/workflows/la1/runs";
+            AssertCalls(
+                "GET " + Rg + "Microsoft.Logic/workflows",
+                runsRoute, "GET /page2",
+                runsRoute, "GET /page2",
+                runsRoute);
+        }
+
+        [Fact]
+        public void LogicAppRuns_FollowEveryNextLinkOnce()
+        {
+            // Three pages with one run each. Only the last has no nextLink, so a read that follows
+            // a single link never gets to run1.
+            const string runsRoute = "GET " + Rg + "Microsoft.Logic/workflows/la1/runs";
+            _server.Set(runsRoute, "{\"value\":[{\"name\":\"run3\",\"properties\":{\"status\":\"Succeeded\"}}],\"nextLink\":\"{base}page2\"}");
+            _server.Set("GET /page2", "{\"value\":[{\"name\":\"run2\",\"properties\":{\"status\":\"Succeeded\"}}],\"nextLink\":\"{base}page3\"}");
+            _server.Set("GET /page3", "{\"value\":[{\"name\":\"run1\",\"properties\":{\"status\":\"Succeeded\"}}]}");
+            var manager = new LogicAppsManager(ref _connection, "sub", "rg", "Prod");
+
+            Assert.Equal(new[] { "run3", "run2", "run1" }, manager.GetLogicAppRunsByName("la1").Select(r => r.name));
+            Assert.Equal("run3", manager.GetLogicAppRunsByName("la1", firstListOnly: true).Single().name);
+            AssertCalls(runsRoute, "GET /page2", "GET /page3", runsRoute);
         }
 
         [Fact]
@@ -169,6 +260,8 @@
 
             Assert.Equal(new[] { "Send", "Succeeded", "http://in", "t1" }, new[] { operation.name, operation.status, operation.inputsLink, operation.trackingId });
             Assert.Equal(2, operation.repetitionCount);
+            // The inputs link is handed on as it is and not read.
+            AssertCalls("GET " + Rg + "Microsoft.Logic/workflows/la1/runs/run1/actions");
         }
 
         [Fact]
@@ -182,6 +275,23 @@
             Assert.True(manager.EnableLogicApp("la1"));
             Assert.False(manager.DisableLogicApp("la1"));
             Assert.Contains(_server.Requests, r => r.StartsWith("POST " + Rg + "Microsoft.Logic/workflows/la1/disable"));
+            AssertCalls(
+                "POST " + Rg + "Microsoft.Logic/workflows/la1/enable",
+                "POST " + Rg + "Microsoft.Logic/workflows/la1/disable");
+        }
+
+        [Fact]
+        public void DisableAcceptedAndEnableRefused()
+        {
+            // Only the disable route is set this time, so the enable request gets 404.
+            _server.Set("POST " + Rg + "Microsoft.Logic/workflows/la1/disable", "");
+            var manager = new LogicAppsManager(ref _connection, "sub", "rg", "Prod");
+
+            Assert.True(manager.DisableLogicApp("la1"));
+            Assert.False(manager.EnableLogicApp("la1"));
+            AssertCalls(
+                "POST " + Rg + "Microsoft.Logic/workflows/la1/disable",
+                "POST " + Rg + "Microsoft.Logic/workflows/la1/enable");
         }
 
         [Fact]
@@ -207,6 +317,12 @@
             Assert.Equal(new[] { 3, 2 }, new[] { queue.messageCount, queue.deadLetterMessageCount });
             Assert.Equal(1024, queue.MaxSizeInMegaBytes);
             Assert.Equal("Prod", queue.subscriptionName);
+            // The keys are asked for with a POST, after the policy they belong to was read.
+            AssertCalls(
+                "GET " + Rg + "Microsoft.ServiceBus/namespaces",
+                "GET " + Rg + "Microsoft.ServiceBus/namespaces/ns1/AuthorizationRules",
+                "POST " + Rg + "Microsoft.ServiceBus/namespaces/ns1/AuthorizationRules/Root/listKeys",
+                "GET " + Rg + "Microsoft.ServiceBus/namespaces/ns1/queues");
         }
     }
 }
